The status text in the control software version list often fails to explain why no update can be started. A file that was found but failed verification reads the same as no file at all. The same text appears during system start, before any search has been made. On a system that is not Windows Embedded, the text asks the user to press and hold a button that is disabled. Each of these cases should have its own status, and the file's name should appear while it is being verified and when verification fails. The other texts, and when the button is enabled, should stay as they are.

The status line is the only explanation a user gets next to the update button, so I start with how it is derived. At present it comes from two strings: the version read from the update file and the current version. An empty update version gives "No valid update file found", equal versions give "Up to date", and everything else gives "Press and hold button to start update". Nothing else that happened on the way reaches the text.

An empty update version has several causes, though. updateVersion starts out as string.Empty, and the search only runs when LifetimeManagement.ApplicationIsInitialising is false. So a refresh during start-up goes straight to "No valid update file found" although nobody has looked. TryFindUpdateFile returning false gives the same text, which is fair. A file that is found but makes VerifySoftwareUpdateFile throw presumably also ends with an empty version, and so with that text again.

The opposite fault sits in the last case. canInvokeUpdate requires a non-blank version, a version that differs from the current one, and IsRunningOnWindowsEmbedded. The status checks only the first two, and the first one slightly differently, with IsNullOrEmpty rather than IsNullOrWhiteSpace. On an ordinary desktop system a good update file therefore produces an instruction to press a button that the same VersionData marks as not invokable.

Take a current version of 2.4.0 and a verified file with version 2.5.0 on a system that is not Windows Embedded. Under the present lines canInvokeUpdate is false and the status is "Press and hold button to start update". With the new lines canInvokeUpdate is still false, but the status is "Update cannot be started on this system". On Windows Embedded the same file gives true and the familiar instruction, both before and after.

Take next a file named update.bin that is damaged, so that verification throws. Today the user most likely reads "No valid update file found" and may well suspect the disk or the folder. With the new lines the text is "Verification of update file update.bin failed", which points at the file itself. The name is already available: TryFindUpdateFile hands back updateFilename as its second out value, and the status can simply use it. I take it to be the bare name and updateFile to be the full path, which is probably so from the naming but worth checking on a real display.

To tell the cases apart I want to record what the search came to, not guess it afterwards from an empty string. A small private enum, UpdateSearchOutcome, with four values does this: not searched, no file found, verification failed and verified. One could instead assign a status string at each point in the flow, but then the wording would be scattered and the Windows Embedded condition would still have to override it at the end. With an outcome, all final wording sits in one method, DescribeStatus, which depends only on its arguments.

The outcome is set pessimistically. It begins as NotSearched, becomes NoFileFound once a search is actually made, and becomes VerificationFailed as soon as a file turns up. Only after VerifySoftwareUpdateFile returns with a version that is not blank does it become Verified. That way an exception of any type during verification leaves the right value behind, and no handler has to remember to set it. A verification that returns quietly with an empty or whitespace version counts as failed too, which agrees with the IsNullOrWhiteSpace test in canInvokeUpdate.

updateFilename has to be declared further out, because an out variable declared in the condition of the inner if is confined to the block around it, while the status is built after that block. I declare it beside updateVersion and pass it as a plain out argument. While verification runs, the interim entry shows the same name, so the user can see which file is being examined if the check takes a while. After a failed search the name is never used, so whatever TryFindUpdateFile leaves in it does no harm.

In DescribeStatus the Verified case is the only one that looks at the two flags. Equality of versions is tested first, so an up-to-date system still reads "Up to date" whatever platform it runs on. After that, a verified and differing version means that canInvokeUpdate can only be false because of the platform check, so the new wording for that case is accurate. I compute canInvokeUpdate before the status for this reason; its expression stays exactly as it is.

I considered putting the exception's message into the status instead of the file name. It could be more precise, but such messages may be long or technical, and I do not know how much room a display gives this field. The name tells the user what to replace. I also keep "No valid update file found" for the case where nothing was found, since it is still true there and there is no reason to alter a text that people know.

During start-up the text becomes "Waiting for system start to finish". This relies on a later refresh replacing it once initialisation ends; the class probably triggers one at that moment, but it should be checked that the initialising flag is already cleared by then. The callers only construct the function with no arguments and call SetVersionDataName, so neither of them is affected. It still has to be checked that nothing else compares the status text, although that seems unlikely for something meant to be read by people.

A test should pin down one status per outcome: still initialising, no file, a file whose verification throws, a file whose verification yields a blank version, an equal version, and a newer version both with and without Windows Embedded. For each one it should also assert the invokable flag, since the point is that text and button agree. The failing cases should check that the file name appears in the text, and the interim entry sent before verification should carry it too.

@@ -27,6 +27,32 @@
             LifetimeManagement.OnEndInit += LifetimeManagement_OnEndInit;
         }
 
+        /// <summary>
+        ///     What the search for an update file came to. Decides which status text is shown.
+        /// </summary>
+        enum UpdateSearchOutcome
+        {
+            /// <summary>
+            ///     No search was made, because the application is still initialising.
+            /// </summary>
+            NotSearched,
+
+            /// <summary>
+            ///     A search was made, but there is no update file.
+            /// </summary>
+            NoFileFound,
+
+            /// <summary>
+            ///     An update file was found, but no version could be verified from it.
+            /// </summary>
+            VerificationFailed,
+
+            /// <summary>
+            ///     An update file was found and its version is known.
+            /// </summary>
+            Verified
+        }
+
         string selectedVersionDataName = "Control Software";
 
         /// <summary>
@@ -69,6 +95,7 @@
 
         /// <summary>
         ///     Called at SystemStart and every time a disk is added/removed.
+        ///     The status sent along explains why an update can or cannot be started.
         /// </summary>
         void SendInformationToDisplays()
         {
@@ -106,10 +133,15 @@
                 }
 
                 string updateVersion = string.Empty;
+                string updateFilename = string.Empty;
+                var searchOutcome = UpdateSearchOutcome.NotSearched;
                 if (!LifetimeManagement.ApplicationIsInitialising)
                 {
-                    if (SoftwareUpdateExtension.TryFindUpdateFile(out string updateFile, out string updateFilename))
+                    searchOutcome = UpdateSearchOutcome.NoFileFound;
+                    if (SoftwareUpdateExtension.TryFindUpdateFile(out string updateFile, out updateFilename))
                     {
+                        // Regarded as failed until the verification has returned a version.
+                        searchOutcome = UpdateSearchOutcome.VerificationFailed;
                         s_trace.TraceInformation("Found potential update file " + updateFile);
 
                         try
@@ -117,10 +149,12 @@
                             SendToDisplays(new VersionListValueEventArgs(
                                                new[]
                                                {
-                                                   new VersionData(selectedVersionDataName, currentVersion, string.Empty, "Verifying update file", false, "Update")
+                                                   new VersionData(selectedVersionDataName, currentVersion, string.Empty, "Verifying update file " + updateFilename, false, "Update")
                                                }));
                             SoftwareUpdateExtension.VerifySoftwareUpdateFile(updateFile, ref updateVersion);
                             s_trace.TraceInformation("Verified update file with version " + updateVersion);
+                            if (!string.IsNullOrWhiteSpace(updateVersion))
+                                searchOutcome = UpdateSearchOutcome.Verified;
                         }
                         catch (SoftwareUpdateException ex)
                         {
@@ -135,15 +169,11 @@
                     }
                 }
 
-                string status = "Press and hold button to start update";
-                if (string.IsNullOrEmpty(updateVersion))
-                    status = "No valid update file found";
-                else if (currentVersion == updateVersion)
-                    status = "Up to date";
-
                 bool canInvokeUpdate = !string.IsNullOrWhiteSpace(updateVersion) && updateVersion != currentVersion &&
                                        PRIRORA.UtilsLib.Platform.ProcessUtil.IsRunningOnWindowsEmbedded;
 
+                string status = DescribeStatus(searchOutcome, updateFilename, currentVersion == updateVersion, canInvokeUpdate);
+
                 var versionData = new VersionData(selectedVersionDataName, currentVersion, updateVersion, status, canInvokeUpdate, "Update");
                 SendToDisplays(new VersionListValueEventArgs(new[] {versionData}));
             }
@@ -159,6 +189,31 @@
                 ThreadManager.ClearDebugName();
             }
         }
+
+        /// <summary>
+        ///     Get the status text that tells the user what the search for an update came to.
+        /// </summary>
+        static string DescribeStatus(UpdateSearchOutcome searchOutcome, string updateFilename, bool isUpToDate, bool canInvokeUpdate)
+        {
+            switch (searchOutcome)
+            {
+                case UpdateSearchOutcome.NotSearched:
+                    return "Waiting for system start to finish";
+
+                case UpdateSearchOutcome.VerificationFailed:
+                    return "Verification of update file " + updateFilename + " failed";
+
+                case UpdateSearchOutcome.Verified:
+                    if (isUpToDate)
+                        return "Up to date";
+
+                    // The version differs, so only the platform can prevent the update here.
+                    return canInvokeUpdate ? "Press and hold button to start update" : "Update cannot be started on this system";
+
+                default:
+                    return "No valid update file found";
+            }
+        }
     }
 
 }
